The fact that Z is handled differently from X and Y in the fly-cut diagnosis is spread over several spots as a bare 2. The choice of monitor slot per axis is written out separately for rebasing the converters and for advancing them, and the rebasing code looks up the same axis again for every property it needs. If one spot changes and another does not, positions go wrong without any error. Please state the Z slot and the monitor choice once each, and make the axis setup easier to read. Behaviour must stay exactly as it is.

The rule I care about here is small: slots 0 and 1 of axisIndex are X and Y, slot 2 is Z when Z is in use, and Z takes its pulses from somewhere else. Today that rule has no single home. Start writes axisIndex[2], Reset tests i != 2, and FlushPos tests i == 2 inside an argument expression. The three literals mean the same thing, yet nothing but the comments or reading all of them tells a maintainer so.

The monitor slot has the same weakness. Reset names MONITOR_SLOT.USER1 for X and Y, and FlushPos names it again next to PFEED for Z. These two must agree, because Reset establishes the accumulated pulse from a reading and FlushPos then hands later readings of the same axis to UpdatePulse, which works from the difference. If someone moved X and Y to another slot in only one of the methods, the first update after a start would add the gap between two unrelated counters, and the position would simply be wrong with no exception raised.

The third awkwardness is plain noise. Reset spells out axes[axisIndex[i]] six times in the X and Y branch and four times in the Z branch, so the formula for the base pulse is hard to pick out of its own line. Start, for its part, allocates axisIndex in two branches, fills the Z entry in one of them and the X and Y entries after both, which is a lot of structure for a list of two or three bytes.

I give the Z slot a name, Z_AXIS_SLOT, and put the monitor read into one private method, ReadMonitorPulse, which takes a slot and picks PFEED for Z and USER1 otherwise. FlushPos then passes its result to UpdatePulse, and Reset uses it for X and Y. Reset holds the axis and its encoder direction in locals. In Start, axisIndex comes from one conditional expression that lists either two or three entries in order.

I consider going further and merging the two Converts[i].Reset calls into one, with the base and the accumulated pulse chosen beforehand. That would mean declaring locals for BaseFeedbackPulse and FeedBackPulse with a type I would have to assume. They are probably long, but a narrowing or a different overload is not worth risking for one saved line, so both calls stay with the argument expressions they have now in substance. Nor do I want ReadMonitorPulse used for Z in Reset: Z is rebased from the axis's own counts and not from a monitor reading, and that difference has to survive.

Take X with Position 10.0025, FeedBackPerPulse 0.001, direction 1 and a USER1 reading of 50000. The present lines truncate 10002.5 to 10002 and give a base of 50000 - 10002 = 39998, which matches the value in the comment above the loop. The new lines compute sp - (long)(axis.Position / axis.FeedBackPerPulse) * direction with the same operands, the same cast and the same precedence, so the base is again 39998. With direction -1 both forms give 60002.

For the setup, take X 0, Y 1 and Z 2. The present code allocates MAX_AXIS_COUNT_SUPPORT entries and ends up with 0, 1, 2; the new expression yields the same three bytes. With Z left at -1, both produce the two bytes 0, 1. The length matters as much as the content, since both loops run to axisIndex.Length: with two entries slot 2 is never reached and Z is skipped, before and after. Configure receives an equal array in either case.

One ordering detail does move. EncoderDirection is now read once, ahead of the monitor reading, where the X and Y branch reads it twice after that reading. It is probably a configuration value that does not change while a start is in progress, so I see no effect on the result. Position is still read straight after the monitor value, which is the pair whose closeness in time counts. That is why I do not pull Position up into a local alongside the direction.

A few comments need care. The remark on MAX_AXIS_COUNT_SUPPORT says it sizes the three-entry form of axisIndex, which stops being true once the array is written as a list, so it has to say that the constant is an upper bound there. The remarks on Converts and on the setup in Start should refer to the named slot. FlushPos is called without arguments from the reading side of the class, and its signature stays as it is, so that call needs nothing.

A test with a fake monitor should pin down the slot choice: after a start with three axes, a flush asks for USER1 for slots 0 and 1 and PFEED for slot 2, while the rebasing asks for USER1 twice and never for PFEED. It should also check the base of 39998 for the example above, the Z converter being rebased from BaseFeedbackPulse and FeedBackPulse, and that a two-axis start leaves the third converter untouched. These checks should hold equally for the present code, which is the point of the exercise.

@@ -31,9 +31,13 @@
     public partial class FlyCutDiagnosis
     {
         /// <summary>
-        /// At most X, Y and Z; this sizes Converts and the three-entry form of axisIndex.
+        /// At most X, Y and Z; this sizes Converts, and axisIndex never has more entries.
         /// </summary>
         private const int MAX_AXIS_COUNT_SUPPORT = 3;
+        /// <summary>
+        /// Slot of axisIndex and Converts that holds Z; X is slot 0 and Y is slot 1.
+        /// </summary>
+        private const int Z_AXIS_SLOT = 2;
         private const byte INDEX_INVALIDE = 255;
         const string flyCutAppName = "FlyCutDiagnosis";
         const string servoMonitorAppName = "ServoMonitor";
@@ -50,8 +54,8 @@
         /// </summary>
         FlyCutDiagnosisFifo diagnosisFifo = FlyCutDiagnosisFifo.Zero;
         /// <summary>
-        /// One converter per slot of axisIndex: 0 is X, 1 is Y, and 2 is Z when present; all three
-        /// are created in Launch.
+        /// One converter per slot of axisIndex: 0 is X, 1 is Y, and Z_AXIS_SLOT is Z when present;
+        /// all three are created in Launch.
         /// </summary>
         PulseToPos[] Converts = new PulseToPos[MAX_AXIS_COUNT_SUPPORT];
         /// <summary>
@@ -188,19 +192,11 @@
 
                     State = State.STARTING;
                     // 配置
-                    if (zIndex == -1)
-                    {
-                        // Without Z the array has two entries; with Z it has three and Z takes
-                        // slot 2, which Reset and FlushPos treat specially.
-                        axisIndex = new byte[2];
-                    }
-                    else
-                    {
-                        axisIndex = new byte[MAX_AXIS_COUNT_SUPPORT];
-                        axisIndex[2] = (byte)zIndex;
-                    }
-                    axisIndex[0] = (byte)xIndex;
-                    axisIndex[1] = (byte)yIndex;
+                    // Without Z the array has two entries; with Z it has three and Z takes
+                    // Z_AXIS_SLOT, which Reset and FlushPos treat specially.
+                    axisIndex = zIndex == -1
+                        ? new byte[] { (byte)xIndex, (byte)yIndex }
+                        : new byte[] { (byte)xIndex, (byte)yIndex, (byte)zIndex };
                     if (!app.Configure(axisIndex))
                     {
                         Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.ConfigFailed", "飞切诊断配置轴失败"), "ControllerApp");
@@ -310,17 +306,19 @@
             // base 39998, and (50000 - 39998) * 0.001 = 10.002.
             for (int i = 0; i < axisIndex.Length; i++)
             {
-                if (i != 2)
-                {
-                    int sp = servoMonitor.GetLastData(axes[axisIndex[i]].TargetIndex, MONITOR_SLOT.USER1);
-                    long bp = sp - (long)(axes[axisIndex[i]].Position / axes[axisIndex[i]].FeedBackPerPulse) * (int)axes[axisIndex[i]].EncoderDirection;
-                    Converts[i].Reset(bp, sp, axes[axisIndex[i]].FeedBackPerPulse, (int)axes[axisIndex[i]].EncoderDirection);
-                }
-                else
+                var axis = axes[axisIndex[i]];
+                int direction = (int)axis.EncoderDirection;
+                if (i == Z_AXIS_SLOT)
                 {
                     // Z uses the axis's own base and feedback pulse counts instead of a monitor
                     // reading.
-                    Converts[i].Reset(axes[axisIndex[i]].BaseFeedbackPulse, axes[axisIndex[i]].FeedBackPulse, axes[axisIndex[i]].FeedBackPerPulse, (int)axes[axisIndex[i]].EncoderDirection);
+                    Converts[i].Reset(axis.BaseFeedbackPulse, axis.FeedBackPulse, axis.FeedBackPerPulse, direction);
+                }
+                else
+                {
+                    int sp = ReadMonitorPulse(i);
+                    long bp = sp - (long)(axis.Position / axis.FeedBackPerPulse) * direction;
+                    Converts[i].Reset(bp, sp, axis.FeedBackPerPulse, direction);
                 }
             }
 
@@ -333,18 +331,28 @@
         }
 
         /// <summary>
+        /// 读取指定槽位的轴的最新监视量脉冲值
+        /// </summary>
+        /// <param name="slot">轴在axisIndex中的槽位</param>
+        /// <returns>监视量脉冲值</returns>
+        private int ReadMonitorPulse(int slot)
+        {
+            // X and Y read the USER1 slot, while Z reads the PFEED slot.
+            var monitorSlot = slot == Z_AXIS_SLOT ? MONITOR_SLOT.PFEED : MONITOR_SLOT.USER1;
+            return servoMonitor.GetLastData(axes[axisIndex[slot]].TargetIndex, monitorSlot);
+        }
+
+        /// <summary>
         /// 根据最新监视量值更新脉冲数
         /// </summary>
         private void FlushPos()
         {
-            // X and Y read the USER1 slot, as in Reset, while Z reads the PFEED slot.
             for (int i = 0; i < axisIndex.Length; i++)
             {
-                int sp = servoMonitor.GetLastData(axes[axisIndex[i]].TargetIndex, i == 2 ? MONITOR_SLOT.PFEED : MONITOR_SLOT.USER1);
                 // UpdatePulse adds the difference between the new 32-bit reading and the low 32
                 // bits of the accumulated value. Because the int subtraction wraps, a reading that
                 // goes from int.MaxValue to int.MinValue still advances the total by 1.
-                Converts[i].UpdatePulse(sp);
+                Converts[i].UpdatePulse(ReadMonitorPulse(i));
             }
         }
     }
